A toolbar's translucent colours do not survive being turned into a string and back: the alpha is dropped and they return fully opaque. Keep the alpha for the background and page number colours. Colours that already convert correctly must produce the same text, so stored strings stay valid.

ConvertTo writes all four colours with ColorTranslator.ToHtml: the toolbar background, the two colours of CurrentPageEdit and the font colour of PageCountLabel. For a colour that has no name, ToHtml emits only the red, green and blue bytes, so the alpha is gone before the string exists and nothing on the reading side can recover it. A background of Color.FromArgb(128, 255, 0, 0) is written as "#FF0000" and comes back as solid red. Color.FromArgb(0, 0, 0, 0) is worse: it becomes "#000000", so an invisible background turns black. Two toolbars that differ only in alpha also give identical text. ToolBar names this converter in its TypeConverter attribute, so anything converting a toolbar through its type descriptor gets that loss.

I want to put the alpha in the same list entry, as eight hex digits in alpha, red, green, blue order. A separate alpha entry per colour would break the fixed count of 44 and make strings saved earlier unreadable. The comment in ConvertTo says FromHtml reads the colours back, and that still holds: FromHtml passes a hash followed by eight digits on to ColorConverter, which takes it as a whole ARGB number. The first example then becomes "#80FF0000" and reads back with alpha 128; the second becomes "#00000000" and stays fully clear.

The longer form must apply only where ToHtml really loses something. Opaque colours keep their present text. Color.Empty also has alpha 0, but ToHtml gives "" for it, and that has to stay or an unset colour would turn into a set one. Named colours such as Color.Transparent also have alpha 0 yet are written by name, so they stay with ToHtml too. The only text that differs is that of unnamed translucent colours, which is a visible change for anyone comparing or parsing these strings directly.

A test should round-trip each of the four colours with a partial alpha and compare ToArgb values, because a colour equal to a known one, such as alpha 0 white, may come back as the named colour. It should also pin the exact text for an opaque colour, Color.Empty and Color.Transparent, and check that a string holding "#FF0000" still loads as opaque red.

@@ -39,6 +39,17 @@
             return new[] { bar.SavePage, bar.PrintPage, bar.FirstPage, bar.PrevPage, bar.NextPage, bar.LastPage, bar.ZoominPage, bar.ZoomoutPage };
         }
 
+        /// <summary>
+        /// ColorTranslator.ToHtml drops the alpha of an unnamed colour, so a translucent one is
+        /// written as #AARRGGBB instead. Opaque, named and empty colours keep the ToHtml text.
+        /// </summary>
+        static string ColorToText(Color c)
+        {
+            if (c.A == 255 || c.IsEmpty || c.IsNamedColor)
+                return ColorTranslator.ToHtml(c);
+            return "#" + c.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType != typeof(string))
@@ -46,8 +57,8 @@
             ToolBar bar = value as ToolBar;
             if (bar == null)
                 return "";
-            // Colours are written with ColorTranslator.ToHtml, and FromHtml reads them back.
-            List<string> v = new List<string> { bar.Position.ToString(), ColorTranslator.ToHtml(bar.BackgroundColor) };
+            // Colours are written with ColorToText, and ColorTranslator.FromHtml reads both its forms back.
+            List<string> v = new List<string> { bar.Position.ToString(), ColorToText(bar.BackgroundColor) };
             foreach (ToolBarButton b in Buttons(bar))
             {
                 v.Add(b.Visible.ToString());
@@ -59,8 +70,8 @@
             PageCountLabel label = bar.PageNumber.PageCountLabel;
             // The opacities use the "R" format with the invariant culture so that they parse back
             // exactly, whatever the current culture. The list ends at 44 entries: 2 + 8×4 + 10.
-            v.AddRange(new[] { ColorTranslator.ToHtml(edit.FontColor), ColorTranslator.ToHtml(edit.BackgroundColor), edit.Visible.ToString(), edit.Tooltip,
-                ColorTranslator.ToHtml(label.FontColor), label.Visible.ToString(), label.Format,
+            v.AddRange(new[] { ColorToText(edit.FontColor), ColorToText(edit.BackgroundColor), edit.Visible.ToString(), edit.Tooltip,
+                ColorToText(label.FontColor), label.Visible.ToString(), label.Format,
                 bar.VisibilityOptions.HiddenStateOpacity.ToString("R", CultureInfo.InvariantCulture),
                 bar.VisibilityOptions.ShownStateOpacity.ToString("R", CultureInfo.InvariantCulture), bar.VisibilityOptions.Visibility.ToString() });
             return new JavaScriptSerializer().Serialize(v);
